The button colour table in VsdOffice2007Black spells out the same values again and again. All six toolbar states repeat the inner border and text colour, four repeat the same blend positions, and the disabled and normal states list identical colours twice. Adjusting one shared value means finding every copy, and a missed copy leaves one state looking wrong. Please rework the table so that each state gives mainly what is particular to it and the common values are kept together. Every colour and position that buttons receive today must stay the same, including for VsdOffice2010Black, which builds on this table.

FillBtnColorTable stores one BtnColors per toolbar state, and each is built by a constructor call with eight arguments. Much of what those calls pass is not specific to the state. The inner border, Color.FromArgb(96, Color.White), and the text colour, 0x00567db1, are written in all six. The outer border 0x004c535c is written in five, with TS_HOT as the only exception.

The gradient data repeats as well. TS_DISABLED, TS_CHECKED, TS_HOTCHECKED and TS_NORMAL all carry the positions 0, 0.38, 0.42 and 1. TS_DISABLED and TS_NORMAL also list their four m_colors values a second time as m_ddColors. The existing comments already point out that second repetition, which means that a maintainer has to know about it and keep the two lists equal by hand.

The cost shows up when somebody changes the style. A new text colour needs six identical replacements, and a moved blend split needs four. Nothing fails if one copy is missed: the code compiles, and one state simply draws differently from its neighbours. The repetition also hides the useful information, because a reader has to compare long blocks to find out what really distinguishes one state from another.

I want the shared values to live in small private methods that end in the same BtnColors constructor. CreateBtnColors supplies the two values that all six states share, the inner border and the text colour, and takes the other six arguments from the caller. CreateSplitBtnColors sits on top of it and adds the outer border and the four positions that the disabled, checked, hot-checked and normal states have in common. A shorter overload of CreateSplitBtnColors takes a single set of colours, for the two states whose m_ddColors equal their m_colors.

The other obvious route is to put the shared values in static readonly fields. That does not suit this class well. SolidColor is called through base, so it may be an instance method, and a static initialiser could not then call it. A shared static positions array would also be one object referenced by four table entries, whereas today each entry has its own. Methods that build the array on each call keep that separation without any further care.

Array separation also matters for the single-colour-set overload. Passing the same Color[] as both colour arguments would be shorter, but the two gradients would then alias each other. VsdOffice2010Black calls base.FillBtnColorTable and then adjusts the result, and the comment on the checked entry says that it overwrites OuterBorder, InnerBorder and Background there. Those are probably whole-property assignments, but I do not want correctness to depend on that. The overload therefore clones the array, and m_colors and m_ddColors remain two distinct arrays with equal contents.

I considered having the new methods take the raw hex numbers and call SolidColor themselves, which would shorten the tables further. The parameter type of SolidColor is a problem there. A constant such as 0x00ededed converts implicitly to several integer types, but an int variable does not convert implicitly to uint. Taking Color values avoids that question, and it leaves the colour literals in the tables in the form people already know.

TS_HOT and TS_PRESSED call CreateBtnColors directly. Hot has its own outer border, 0x00ddcf9b, and its middle stops are at 0.38 and 0.62 instead of 0.38 and 0.42. Pressed uses six stops. Forcing either of them through CreateSplitBtnColors would need optional arguments that no other state uses. The consequence is that 0x004c535c still stands in two places, once in CreateSplitBtnColors and once in the pressed entry. I accept that, because every direct caller of CreateBtnColors then states its own outer border.

Take TS_DISABLED as an example. Under the present lines the constructor receives the outer border 76, 83, 92, white at alpha 96, the text colour 86, 125, 177, the back colours 237, 237, 237 and 141, 141, 141, two lists running from 248, 248, 249 to 220, 223, 226, and the positions 0, 0.38, 0.42 and 1. Under the new lines the entry passes the two back colours and one list. CreateSplitBtnColors adds the clone, the outer border and the positions, and CreateBtnColors adds the inner border and text colour. The constructor receives the same eight values in the same order.

TS_HOT is the example that must not pick up the common values by accident. Today it passes 221, 207, 155 as its outer border, and it still passes exactly that to CreateBtnColors as the first argument. Its Color.Empty and 0x15428b follow as backColor1 and backColor2, and its own arrays come after them. Only the inner border and the text colour now come from CreateBtnColors, and both equal what the entry spells out at present.

The order in which some arguments are evaluated does change. In the four states that use CreateSplitBtnColors, SolidColor(0x004c535c) now runs after the state's own colours have been built instead of before them. That would matter only if SolidColor had side effects, and it is probably a plain conversion from a number to a Color, so I regard the order as irrelevant.

Several comments need to move with the code. The method summary describes the constructor arguments in order, which no longer matches what a state passes. The note about hex literals uses 0x004c535c as its example, and that literal leaves the disabled entry, so 0x00ededed beside 237, 237, 237 takes over. The checked comment speaks of a fourth slot and the normal comment of a fifth colour, and both positions change. The rule that the three arrays must match in length still applies, so I keep it and mention that the positions of four states now come from CreateSplitBtnColors.

For callers nothing changes. FillBtnColorTable keeps its signature, still writes through the dictionary indexer, and still creates new BtnColors objects on every call. The new methods are private, so VsdOffice2010Black gains no new members to call or override, and its call to base.FillBtnColorTable finds the same six entries to work on.

A test should fill a dictionary and compare each of the six entries with the literal values used today: both borders, the text colour, the two further colours, both colour arrays and the positions. It should check that TS_HOT keeps 0.62 as its third position and that TS_PRESSED keeps six stops, since those two are the easiest to flatten by mistake. It should also confirm that the two colour arrays of TS_DISABLED and TS_NORMAL are equal in content but are not the same object, provided that BtnColors exposes them. Running the same comparison for VsdOffice2010Black would show that its adjustments still start from an unchanged base.

@@ -57,21 +57,18 @@
 
 		/// <summary>
 		/// Writes one BtnColors entry for each of six toolbar states through the dictionary
-		/// indexer, so an existing entry for a key is replaced and a missing one is added. The
-		/// arguments follow the field comments: outer border, inner border, text colour, two
-		/// further colours, m_colors, m_ddColors and m_positions. In every entry, m_colors,
+		/// indexer, so an existing entry for a key is replaced and a missing one is added. Each
+		/// entry lists only its own values; CreateBtnColors and CreateSplitBtnColors add the
+		/// shared ones, including the positions of four states. In every entry, m_colors,
 		/// m_ddColors and m_positions have the same length (four, or six for TS_PRESSED), and the
 		/// positions climb from 0 to 1. Keep all three arrays matched when editing.
 		/// </summary>
 		protected override void FillBtnColorTable(Dictionary<TOOLBAR, BtnColors> btnColorTable)
 		{
 			// The hex literals line up with the RGB triples noted beside them; for example,
-			// 0x004c535c sits beside 76, 83, 92, so new colours can be written in the same form.
-			// In this entry m_ddColors repeats m_colors exactly, as it does for TS_NORMAL.
-			btnColorTable[TOOLBAR.TS_DISABLED] = new BtnColors(
-                base.SolidColor(0x004c535c), // m_borderOutColor = Color.FromArgb(76, 83, 92);
-			    Color.FromArgb(96, Color.White), // m_borderInColor
-                base.SolidColor(0x00567db1), // m_textColor = Color.FromArgb(86, 125, 177);
+			// 0x00ededed sits beside 237, 237, 237, so new colours can be written in the same form.
+			// This entry lists one colour set, which also serves as m_ddColors, as in TS_NORMAL.
+			btnColorTable[TOOLBAR.TS_DISABLED] = CreateSplitBtnColors(
 				base.SolidColor(0x00ededed), // m_backColor1 = Color.FromArgb(237, 237, 237);
 				base.SolidColor(0x008d8d8d), // m_backColor2 = Color.FromArgb(141, 141, 141);
 				new[] // m_colors
@@ -80,29 +77,13 @@
 						base.SolidColor(0x00e2e4e7), // 226, 228, 231
 						base.SolidColor(0x00c7cbd1), // 199, 203, 209
 						base.SolidColor(0x00dcdfe2), // 220, 223, 226
-					},
-				new[] // m_ddColors
-					{
-						base.SolidColor(0x00f8f8f9), // 248, 248, 249
-						base.SolidColor(0x00e2e4e7), // 226, 228, 231
-						base.SolidColor(0x00c7cbd1), // 199, 203, 209
-						base.SolidColor(0x00dcdfe2), // 220, 223, 226
-					},
-				new[] // m_positions
-					{
-						0F,
-						0.38F, 0.42F,
-						1.0F,
 					});//TS_DISABLED
 
 			// Checked shares the outer border, inner border and text colour of the disabled entry
-			// but passes Color.Empty in the fourth slot. The first three m_colors entries repeat
+			// but passes Color.Empty as backColor1. The first three m_colors entries repeat
 			// one colour. VsdOffice2010Black later overwrites this entry's OuterBorder,
 			// InnerBorder and Background.
-			btnColorTable[TOOLBAR.TS_CHECKED] = new BtnColors(
-				base.SolidColor(0x004c535c), // m_borderOutColor = Color.FromArgb(76, 83, 92);
-				Color.FromArgb(96, Color.White), // m_borderInColor
-				base.SolidColor(0x00567db1), // m_textColor = Color.FromArgb(86, 125, 177);
+			btnColorTable[TOOLBAR.TS_CHECKED] = CreateSplitBtnColors(
 				Color.Empty,
 				base.SolidColor(0x00000000), // Color.Black
 				new[] // m_colors
@@ -118,21 +99,12 @@
 						base.SolidColor(0x00ffbc6f), // 255, 188, 111
 						base.SolidColor(0x00ffab3f), // 255, 171, 63
 						base.SolidColor(0x00fee17b), // 254, 225, 123
-					},
-				new[] // m_positions
-					{
-						0F,
-						0.38F, 0.42F,
-						1.0F,
 					});//TS_CHECKED
 
 			// Hot-checked shares checked's positions and its first three m_colors values. It
-			// differs in the last m_colors entry, in m_ddColors and in the fifth argument.
+			// differs in the last m_colors entry, in m_ddColors and in backColor2.
 			// VsdOffice2010Black leaves this entry untouched.
-			btnColorTable[TOOLBAR.TS_HOTCHECKED] = new BtnColors(
-				base.SolidColor(0x004c535c), // m_borderOutColor = Color.FromArgb(76, 83, 92);
-				Color.FromArgb(96, Color.White), // m_borderInColor
-				base.SolidColor(0x00567db1), // m_textColor = Color.FromArgb(86, 125, 177);
+			btnColorTable[TOOLBAR.TS_HOTCHECKED] = CreateSplitBtnColors(
 				Color.Empty,
 				base.SolidColor(0x15428b), // 21, 66, 139
 				new[] // m_colors
@@ -148,20 +120,11 @@
 						base.SolidColor(0x00e89352), // Color.FromArgb(232, 147, 82);
 						base.SolidColor(0x00e17b2f), // Color.FromArgb(225, 123, 47);
 						base.SolidColor(0x00fccf64), // Color.FromArgb(252, 207, 100);
-					},
-				new[] // m_positions
-					{
-						0F,
-						0.38F, 0.42F,
-						1.0F,
 					});//TS_HOTCHECKED
 
-			// Normal repeats m_colors in m_ddColors, as the disabled entry does, but passes
-			// Color.Empty and a separate fifth colour instead of the two m_backColor values.
-			btnColorTable[TOOLBAR.TS_NORMAL] = new BtnColors(
-                base.SolidColor(0x004c535c), // m_borderOutColor = Color.FromArgb(76, 83, 92);
-				Color.FromArgb(96, Color.White), // m_borderInColor
-				base.SolidColor(0x00567db1), // m_textColor = Color.FromArgb(86, 125, 177);
+			// Normal lists one colour set for m_colors and m_ddColors, as the disabled entry does,
+			// but passes Color.Empty as backColor1 and its own colour as backColor2.
+			btnColorTable[TOOLBAR.TS_NORMAL] = CreateSplitBtnColors(
 				Color.Empty,
 				base.SolidColor(0x464646), // 70, 70, 70
 				new[] // m_colors
@@ -170,28 +133,14 @@
 						base.SolidColor(0x00d5d7da), // 213, 215, 218
 						base.SolidColor(0x00c2c6cc), // 194, 198, 204
 						base.SolidColor(0x00d7dadd), // 215, 218, 221
-					},
-				new[] // m_ddColors
-					{
-						base.SolidColor(0x00f0f0f1), // 240, 240, 241
-						base.SolidColor(0x00d5d7da), // 213, 215, 218
-						base.SolidColor(0x00c2c6cc), // 194, 198, 204
-						base.SolidColor(0x00d7dadd), // 215, 218, 221
-					},
-				new[] // m_positions
-					{
-						0F,
-						0.38F, 0.42F,
-						1.0F,
 					});//TS_NORMAL
 
 			// Hot is the only state here whose outer border is not 0x004c535c, and its first
-			// m_colors entry reuses that same outer-border value. Its middle stops sit 0.24 apart
-			// (0.38 and 0.62), while the other four-stop states place them 0.04 apart.
-			btnColorTable[TOOLBAR.TS_HOT] = new BtnColors(
+			// m_colors entry reuses its own outer-border value. Its middle stops sit 0.24 apart
+			// (0.38 and 0.62), while the other four-stop states place them 0.04 apart, so it
+			// passes its own border and positions to CreateBtnColors.
+			btnColorTable[TOOLBAR.TS_HOT] = CreateBtnColors(
                 base.SolidColor(0x00ddcf9b), // m_borderOutColor = Color.FromArgb(221, 207, 155);
-				Color.FromArgb(96, Color.White), // m_borderInColor
-                base.SolidColor(0x00567db1), // m_textColor = Color.FromArgb(86, 125, 177);
 				Color.Empty,
                 base.SolidColor(0x15428b), // m_highlightBorderOutColor = Color.FromArgb(21, 66, 139);
 				new[] // m_colors
@@ -217,10 +166,8 @@
 
 			// Pressed uses six stops (0, 0.1, 0.16, 0.45, 0.55, 1), so both colour arrays carry
 			// six entries. Adding or removing a stop means editing all three arrays together.
-			btnColorTable[TOOLBAR.TS_PRESSED] = new BtnColors(
+			btnColorTable[TOOLBAR.TS_PRESSED] = CreateBtnColors(
                 base.SolidColor(0x004c535c), // m_borderOutColor = Color.FromArgb(76, 83, 92);
-				Color.FromArgb(96, Color.White), // m_borderInColor
-				base.SolidColor(0x00567db1), // m_textColor = Color.FromArgb(86, 125, 177);
 				Color.Empty,
 				base.SolidColor(0x204d89), // 32, 77, 137
 				new[] // m_colors
@@ -248,6 +195,45 @@
 						0.45F, 0.55F,
 						1.0F,
 					});//TS_PRESSED
+		}
+
+		/// <summary>
+		/// Builds a button entry with the inner border and text colour that all six states share.
+		/// </summary>
+		private BtnColors CreateBtnColors(Color outerBorder, Color backColor1, Color backColor2,
+			Color[] colors, Color[] ddColors, float[] positions)
+		{
+			return new BtnColors(
+				outerBorder,
+				Color.FromArgb(96, Color.White), // m_borderInColor
+				base.SolidColor(0x00567db1), // m_textColor = Color.FromArgb(86, 125, 177);
+				backColor1,
+				backColor2,
+				colors,
+				ddColors,
+				positions);
+		}
+
+		/// <summary>
+		/// Adds the outer border and the four positions common to the disabled, checked,
+		/// hot-checked and normal states. Both colour arrays must have four entries.
+		/// </summary>
+		private BtnColors CreateSplitBtnColors(Color backColor1, Color backColor2,
+			Color[] colors, Color[] ddColors)
+		{
+			return CreateBtnColors(
+				base.SolidColor(0x004c535c), // m_borderOutColor = Color.FromArgb(76, 83, 92);
+				backColor1, backColor2, colors, ddColors,
+				new[] { 0F, 0.38F, 0.42F, 1.0F });
+		}
+
+		/// <summary>
+		/// Uses one colour set for m_colors and m_ddColors. The set is cloned so that the entry
+		/// never holds the same array twice.
+		/// </summary>
+		private BtnColors CreateSplitBtnColors(Color backColor1, Color backColor2, Color[] colors)
+		{
+			return CreateSplitBtnColors(backColor1, backColor2, colors, (Color[])colors.Clone());
 		}
 
 		/// <summary>
